Bringing one Intune app's memberships up to date means starting a separate reconcile for each kind of target, and a caller who forgets one leaves those assignments stale. Callers should be able to reconcile a single app against accounts, policies and device settings in one request.

The header comment describes the contract: each target kind has its own reconcile keyed by intuneAppId, next to one keyed by the target id. That suits a screen that edits one kind of target, but not a caller holding one app and wanting everything about it settled. That caller has to know there are three kinds and await ReconcileIntuneAppAccountMembershipsAsync, ReconcileIntuneAppPolicyMembershipsAsync and ReconcileIntuneAppDeviceSettingMembershipsAsync itself. Nothing in the contract ties them together, so a missed call compiles and simply leaves one kind untouched.

I want one operation that takes the app id, the O365 settings and the proxy and covers all three kinds. A new interface member would force IntuneAppSyncMembershipsService to change too, and a default body in the interface depends on language and runtime support I would still have to check. An extension method on IIntuneAppSyncMembershipsService avoids both: it only combines existing calls, needs no extra registration, and works for any implementation. The existing signatures stay as they are, so current callers are unaffected.

I run the passes one after another, accounts first, then policies, then device settings. IntuneAppSyncService already awaits its org-wide passes in the equivalent order. Starting them together with Task.WhenAll would put the same proxy to concurrent use, and whether it tolerates that is unverified. The cost is that an exception from an earlier pass reaches the caller and the later passes do not start. The summary has to say so, and the header comment should mention the combined operation so that readers find it.

Take app id 42. Today, awaiting only the account reconcile for 42 leaves its policy and device setting targets unreconciled, and full coverage takes three calls. With the new method, one call passes 42, the same settings and the same proxy to all three in turn. If the policy pass throws for 42, the account pass has already completed and the device setting pass never runs. A test with a fake service should pin down the order, the forwarded arguments and that stop on failure.

@@ -4,7 +4,8 @@
  * every other member takes the organization's O365 settings and the caller's
  * MicrosoftOnlineServicesProxy. Each target kind has four members: a reconcile keyed by the target
  * id, a reconcile keyed by intuneAppId, and a matching pair of readers returning
- * IntuneAppMembershipStatus lists. All members return Task.
+ * IntuneAppMembershipStatus lists. All members return Task. The extension class below the
+ * interface adds a reconcile of one app against all three kinds of target.
  */
 using TalleRex.EnterpriseServer.Base.Intune;
 using TalleRex.Providers.Base.HostedSolution;
@@ -110,4 +111,22 @@
             TalleRex.Providers.Base.HostedSolution.OrganizationO365Settings o365Settings,
             TalleRex.Core.Server.Client.MicrosoftOnlineServicesProxy mos);
     }
+
+    public static class IntuneAppSyncMembershipsServiceExtensions
+    {
+        /// <summary>
+        /// Reconciles one app against its account, policy and device setting targets, in that
+        /// order. An exception in one pass reaches the caller and the later passes do not run.
+        /// </summary>
+        public static async Task ReconcileIntuneAppMembershipsAsync(
+            this IIntuneAppSyncMembershipsService membershipsService,
+            int intuneAppId,
+            TalleRex.Providers.Base.HostedSolution.OrganizationO365Settings o365Settings,
+            TalleRex.Core.Server.Client.MicrosoftOnlineServicesProxy mos)
+        {
+            await membershipsService.ReconcileIntuneAppAccountMembershipsAsync(intuneAppId, o365Settings, mos);
+            await membershipsService.ReconcileIntuneAppPolicyMembershipsAsync(intuneAppId, o365Settings, mos);
+            await membershipsService.ReconcileIntuneAppDeviceSettingMembershipsAsync(intuneAppId, o365Settings, mos);
+        }
+    }
 }
